The file logger accepts scopes through BeginScope but never writes them anywhere, so context that callers push (a sync session, a document, a request) is lost from the log file. Reading a busy log is then hard, because lines from overlapping operations cannot be told apart. The log configuration should offer an option that, when switched on, shows the active scopes on every line, outermost first. It must be off by default, so that existing configurations keep producing exactly the lines they produce today, and turning it on must not change how exceptions are written.

Today FileLogger takes an IExternalScopeProvider at construction and uses it only in BeginScope, which pushes the state and returns the disposable. Log never consults the provider. It builds one line from the round-trip timestamp, the thread name, a four-letter level, the category, the event id and the formatted message, appends the exception on its own line when there is one, and writes under the shared lock. Scopes are tracked faithfully and then ignored, so anything a caller places in a scope is invisible in the file.

That is a gap in this class's own job, not in the framework. The framework hands the provider a scope provider through ISupportExternalScope exactly so the provider can render scopes. The file header already explains that scopes only work if SetScopeProvider runs before CreateLogger, which shows the intent was there. Only the rendering half was never written.

I want this opt-in. The add-in registers LogFileConfiguration with only Path and FilePrefix set, and the test host does the same, so a new init property with a default of false keeps both of them compiling and producing today's lines byte for byte. Anything that reads these files, by eye or with a script, sees no difference unless someone asks for scopes. A non-required bool property named IncludeScopes fits beside Path and FilePrefix, and callers will have to set it by that name, so the name matters.

The provider reads the flag once in its constructor into a readonly field, next to where it already sets AutoFlush, and passes it to every FileLogger it creates in CreateLogger. Since loggers are cached per category and all come from the same provider, they all share one setting, which is what a per-file option should mean.

FileLogger is public and its four-argument constructor may be used elsewhere, for instance in tests that hand it a StringWriter. So I keep that constructor and have it chain to a new five-argument one with includeScopes set to false. Existing direct constructions keep their behaviour, and the provider uses the new overload. A constructor overload is preferable to making the flag a settable property, because every other field on the logger is readonly and fixed at creation, and the logger is shared across threads.

Collecting the scopes goes into a small private helper. If no scope provider was set it returns an empty string. That mirrors BeginScope, which returns null in the same situation, so no scopes can ever have been pushed through this logger. Otherwise it walks the scopes with ForEachScope, passing a StringBuilder as the state so the callback captures nothing, and appends " => " followed by each scope. With the default LoggerExternalScopeProvider the walk runs from the outermost scope to the innermost. The arrow separator is the one the stock console formatter uses, so the output looks familiar. A null scope value appends nothing after its arrow, because StringBuilder.Append(object) ignores null, so it cannot throw. StringBuilder needs System.Text, which the file does not import yet, so that using joins the others.

The scopes go directly after the event id and before the message, with no extra space when there are none. The interpolation becomes name, the bracketed eventId, the scope text, then a space and the message. When includeScopes is false, or no scope is active, the scope text is empty and the line is exactly the current one. I compute the scope text outside the lock, like the rest of the line. ForEachScope reads AsyncLocal state of the calling flow, so it has to run on the thread that logs anyway, and keeping it out of the lock avoids holding up other categories while scopes are formatted.

Two examples. Take category "Sync", an EventId built from 0 with no name (which prints as "0"), the message "started", level Information and one active scope whose ToString is "Session 7". With the present lines, or with the option off, the tail of the line is "info: Sync[0] started". With IncludeScopes true it becomes "info: Sync[0] => Session 7 started". With a nested scope "Doc A" inside that, it becomes "info: Sync[0] => Session 7 => Doc A started". The same logger with the option on but no scope active still writes "info: Sync[0] started".

Exceptions stay where they are. The scope text is part of the first line only, and the exception is still appended after Environment.NewLine. A multi-line exception therefore does not repeat the scopes, and the layout of the stack trace is unchanged.

The ordering caveat in the header remains true. A logger still captures the scope provider current at its creation, so the header keeps saying that SetScopeProvider must come first. I extend that comment to mention the new optional scope listing, and I update the comment above the line format so it names the scopes' place in the line. The doc comment on the configuration class describes Path and FilePrefix only. The new property gets its own summary saying it is off by default.

A test should pin down several things. With the option left unset, a line written inside a scope looks exactly as it does today. With it set, two nested scopes appear outermost first with " => " before each, placed between the bracketed event id and the message. With it set but no scope pushed, the line matches the unset case. A logger built with the old four-argument constructor never shows scopes. A null scope provider with the option on writes a normal line instead of throwing.

I also considered formatting scopes inside BeginScope and storing the text on the logger. That would be wrong: loggers are cached and shared across threads and async flows, and the external scope provider already tracks the current flow correctly. Asking it at log time is the only way each line gets its own context.

@@ -3,7 +3,8 @@
  * built from the prefix, the start time and the process id. Every logger from a provider shares
  * its StreamWriter and its lock, so lines from different categories and threads never interleave.
  * Loggers are cached per category name, and each captures the scope provider current at creation,
- * so SetScopeProvider must run before CreateLogger for scopes to work.
+ * so SetScopeProvider must run before CreateLogger for scopes to work. When the configuration
+ * asks for it, each line also lists the scopes active for the logging call, outermost first.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +15,7 @@
 	using System.Diagnostics;
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Threading;
 
 	/// <summary>
@@ -23,6 +25,12 @@
 	{
 		public required string Path { get; init; }
 		public required string FilePrefix { get; init; }
+
+		/// <summary>
+		/// When true, every line lists the active scopes between the event id and the message.
+		/// Off by default, so lines keep their plain layout unless a caller asks for scopes.
+		/// </summary>
+		public bool IncludeScopes { get; init; }
 	}
 
 	public class FileLoggerProvider : ILoggerProvider, ISupportExternalScope
@@ -31,6 +39,7 @@
 		private readonly StreamWriter file;
 		private readonly ConcurrentDictionary<string, FileLogger> loggers = new ConcurrentDictionary<string, FileLogger>();
 		private readonly object lockObject = new object();
+		private readonly bool includeScopes;
 
 		public FileLoggerProvider(IFileProvider fileProvider, LogFileConfiguration configuration)
 		{
@@ -46,6 +55,8 @@
 			// Each line reaches the file as soon as it is written, so nothing is lost if the
 			// process ends without Dispose.
 			file.AutoFlush = true;
+			// Every logger of this provider writes scopes or not, as the configuration says.
+			includeScopes = configuration.IncludeScopes;
 		}
 
 		public void Dispose() => file.Close();
@@ -53,7 +64,7 @@
 		public ILogger CreateLogger(string categoryName)
 		{
 			// The first call for a name creates its logger; later calls return that same instance.
-			return loggers.GetOrAdd(categoryName, name => new FileLogger(name, scopeProvider, file, lockObject));
+			return loggers.GetOrAdd(categoryName, name => new FileLogger(name, scopeProvider, file, lockObject, includeScopes));
 		}
 
 		public void SetScopeProvider(IExternalScopeProvider scopeProvider)
@@ -68,13 +79,26 @@
 		private readonly IExternalScopeProvider scopeProvider;
 		private readonly TextWriter writer;
 		private readonly object lockObject;
+		private readonly bool includeScopes;
 
+		/// <summary>
+		/// Creates a logger that does not write scopes into its lines.
+		/// </summary>
 		public FileLogger(string name, IExternalScopeProvider scopeProvider, TextWriter writer, object lockObject)
+			: this(name, scopeProvider, writer, lockObject, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that writes the active scopes into each line when includeScopes is true.
+		/// </summary>
+		public FileLogger(string name, IExternalScopeProvider scopeProvider, TextWriter writer, object lockObject, bool includeScopes)
 		{
 			this.name = name;
 			this.scopeProvider = scopeProvider;
 			this.writer = writer;
 			this.lockObject = lockObject;
+			this.includeScopes = includeScopes;
 		}
 
 		public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -82,9 +106,12 @@
 			var timestamp = DateTimeOffset.Now;
 			var threadName = GetCurrentThreadName();
 			var message = formatter(state, exception);
+			// Scopes are read here, on the logging thread, since they follow the calling flow.
+			var scopes = includeScopes ? GetScopesString() : string.Empty;
 			// The line holds the round-trip timestamp, the thread, a four-letter level, the
-			// category, the event id and the message; an exception follows on its own line.
-			var line = $"{timestamp:O} [{threadName}] {GetLogLevelString(logLevel)}: {name}[{eventId}] {message}";
+			// category, the event id, the active scopes when enabled and the message; an
+			// exception follows on its own line.
+			var line = $"{timestamp:O} [{threadName}] {GetLogLevelString(logLevel)}: {name}[{eventId}]{scopes} {message}";
 			if (exception is not null) {
 				line = $"{line}{Environment.NewLine}{exception}";
 			}
@@ -106,6 +133,22 @@
 		/// </summary>
 		public IDisposable BeginScope<TState>(TState state) => scopeProvider?.Push(state);
 
+		/// <summary>
+		/// Returns the active scopes, each preceded by " => ", or an empty string when there are
+		/// none or no scope provider was set.
+		/// </summary>
+		private string GetScopesString()
+		{
+			if (scopeProvider is null) {
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder();
+			// The scope provider visits the scopes from the outermost to the innermost.
+			scopeProvider.ForEachScope((scope, state) => state.Append(" => ").Append(scope), builder);
+			return builder.ToString();
+		}
+
 		private string GetCurrentThreadName()
 		{
 			var thread = System.Threading.Thread.CurrentThread;
